In the spell check control, the replacement box lets Up and Down walk through the suggestions, but only one word at a time, so a long list takes many key presses. Page Up and Page Down typed in that box should move several suggestions at once, stopping at the first or last. They then belong to the list, not the caret. Up and Down keep working as today.

OnNewWordFieldKeyDown recognises two keys. Up selects the item at SelectedIndex - 1 when the index is above 0, Down selects the item at SelectedIndex + 1 when it is below max, and both scroll the choice into view. Page Up and Page Down match no case, so the switch does nothing with them and they are left to the text box. With twelve suggestions and the first one selected, reaching the last takes eleven presses of Down, although the user already has the keyboard in the right place.

The paging keys need the same guards, the same selection assignment and the same scrolling as the arrows; only the distance differs. So I let each paging key share the case of its arrow and pick a step of 1 or SUGGESTION_PAGE_STEP from args.Key. Separate cases would repeat both bodies almost word for word. For the distance I use a fixed 5. The list starts at a height of 100 units, so five rows is probably close to what it shows at once. Asking the list for its real viewport would be more exact, but it means digging the scroll viewer out of the control template, which is a lot of machinery for a convenience key.

A larger step can overshoot, so the target index has to be clamped. Page Down takes the smaller of max and SelectedIndex + step, Page Up the larger of 0 and SelectedIndex - step. With twelve items and index 0 selected, Page Down does nothing to the selection today; with the new code successive presses give 5, 10 and 11, and a further press stays at 11 because 11 < 11 is false. From 11, Page Up gives 6, 1 and 0. For the arrows the clamp never bites: Up only runs from index 1 or higher, and Down only below max, so a step of 1 lands exactly where it does now.

The no-selection state deserves care. With SelectedIndex at -1 and three items, Down still picks item 0, while Page Down computes 4 and is held to 2, the last item. With ten items it picks index 4, the fifth, which is a sensible first page. Page Up from -1 fails the 0 < SelectedIndex test and changes nothing, just as Up does. An empty list has max at -1, so neither downward key indexes into it. The paging keys are marked handled in every one of these situations, matching the arrows, so any caret movement they give in the box is no longer theirs to keep.

Tests should pin the clamping at both ends, the -1 start for all four keys, the empty list, and that Up and Down still move by exactly one. The control appears to be meant for a forms host, so it still has to be checked by hand that the host passes the paging keys through as it does the arrows. The comment on the replacement box names the keys it handles, so it needs the two new ones as well.

@@ -29,6 +29,10 @@
         /// list; half of it also sets the list's starting Height (200 * 0.5 = 100).
         /// </summary>
         private static double WORD_FIELD_MIN_WIDTH = 200.0;
+        /// <summary>
+        /// Number of suggestions that Page Up and Page Down move by from within the replacement box.
+        /// </summary>
+        private const int SUGGESTION_PAGE_STEP = 5;
 
         #region private fields
             /// <summary>
@@ -62,7 +66,7 @@
             private Dictionary<string, string> m_wordsToAlwaysChange;
             /// <summary>
             /// Editable replacement box; its text is two-way bound to NewWord and it handles the
-            /// Up, Down and Enter keys itself.
+            /// Up, Down, Page Up, Page Down and Enter keys itself.
             /// </summary>
             private SelectOnFocusTextBox m_newWordField;
             /// <summary>
@@ -693,34 +697,45 @@
             switch (args.Key)
                 {
                 case Key.Up:
-                    {
-                    // The key is always marked handled so that Up and Down move through the
-                    // suggestions rather than the caret in the text box.
+                case Key.PageUp:
+                    {
+                    // The key is always marked handled so that the arrow and paging keys move
+                    // through the suggestions rather than the caret in the text box.
                     args.Handled = true;
+                    int step = (Key.PageUp == args.Key) ? SUGGESTION_PAGE_STEP : 1;
 
                     // Moves up only from index 1 or higher; with no selection (-1) or the first
                     // item selected, nothing changes.
                     if (0 < m_suggestedWordsField.SelectedIndex)
                         {
+                        // A page that would run past the top stops at the first suggestion.
+                        int target = Math.Max (0, m_suggestedWordsField.SelectedIndex - step);
+
                         // Setting SelectedItem updates NewWord through the binding, which copies
                         // the suggestion into the box and selects it.
-                        m_suggestedWordsField.SelectedItem = m_suggestedWordsField.Items[m_suggestedWordsField.SelectedIndex - 1];
+                        m_suggestedWordsField.SelectedItem = m_suggestedWordsField.Items[target];
                         m_suggestedWordsField.ScrollIntoView (m_suggestedWordsField.SelectedItem);
                         }
                     }
                     break;
                 case Key.Down:
+                case Key.PageDown:
                     {
                     args.Handled = true;
+                    int step = (Key.PageDown == args.Key) ? SUGGESTION_PAGE_STEP : 1;
                     // For an empty list max is -1 and SelectedIndex is -1, so the test below fails
                     // and nothing happens.
                     int max = m_suggestedWordsField.Items.Count - 1;
 
-                    // With no selection (-1) and three items, max is 2 and -1 < 2, so item 0 is
-                    // selected; with item 2 selected, 2 < 2 is false and the selection stays.
+                    // With no selection (-1) and three items, max is 2 and -1 < 2, so Down selects
+                    // item 0 and Page Down item 2; with item 2 selected, 2 < 2 is false and the
+                    // selection stays.
                     if (m_suggestedWordsField.SelectedIndex < max)
                         {
-                        m_suggestedWordsField.SelectedItem = m_suggestedWordsField.Items[m_suggestedWordsField.SelectedIndex + 1];
+                        // A page that would run past the end stops at the last suggestion.
+                        int target = Math.Min (max, m_suggestedWordsField.SelectedIndex + step);
+
+                        m_suggestedWordsField.SelectedItem = m_suggestedWordsField.Items[target];
                         m_suggestedWordsField.ScrollIntoView (m_suggestedWordsField.SelectedItem);
                         }
                     }
